The contact card's entry collections (e-mail, phone, postal and web) are non-generic, so anyone holding one as an IList can add, insert or assign any object at all. Nothing stops it until something later reads the entry back as its proper type. The e-mail indexer, the web `Source` view and the card writer then fail with an InvalidCastException, far from the code that caused it. The comment on the e-mail indexer also claims entries can only arrive through `Add`, which is not true.

Each collection should accept only its own entry type. A wrong object should be refused with an ArgumentException at the moment it is stored, and the comments should describe this correctly.

All four entry collections in this file derive from CollectionBase. Each has one typed way in, the `Add` method, which builds the entry from its arguments and passes it to `List.Add`. CollectionBase also implements IList, though, and that interface is public to anyone who casts the collection. Through `((IList)collection).Add`, `Insert` or the IList indexer setter, any non-null object can go into the inner list. The typed surface does not block this. It only offers a more convenient route.

The read side assumes the opposite. The `EmailAddressCollection` indexer casts `List[index]` straight to `EmailAddress`. Its comment justifies this by saying entries only enter `List` through `Add`, so the cast always succeeds. The `WebAddressCollection.Source` property uses `List.Cast<WebAddress>()`, which throws as soon as the enumeration meets a foreign element. The card writer walks these collections to produce EMAIL, TEL, ADR and URL lines, and it probably casts each element to the entry type in the same way. So a foreign object does no harm when it is stored, but it breaks the card later, when the card is written. The stack trace then points at the writer and not at the code that stored the object. That is the weakness I want to close.

CollectionBase already offers the right hook. Its IList `Add`, `Insert`, indexer setter and `Remove` all call the protected virtual `OnValidate` before they touch the inner list. The base implementation only rejects null with an ArgumentNullException. If I override `OnValidate` in each collection, call the base first and then require the right entry type, every write path is covered by one small method per class. That includes the typed `Add` and the typed `Remove`, since both go through `List`. No new public member and no change to the base type are needed.

Take a phone collection and call `((IList)card.PhoneNumbers).Add("555-1234")`. Today the call returns index 0, `Count` is 1, and the string sits in the list until the writer reaches it and fails the cast. After the fix, the same call throws an ArgumentException before anything is stored, and `Count` stays 0.

A second case: `((IList)card.EmailAddresses).Insert(0, new PhoneNumber())` succeeds today, and `card.EmailAddresses[0]` then throws InvalidCastException. After the fix, the `Insert` throws, the collection is unchanged, and the indexer keeps returning real addresses.

I considered other approaches that the code seems to invite. One is to rebase the collections on a generic collection type. That would change the public base class and the IList surface that other code may depend on, so it is larger than the bug. Another is to make the indexer and `Source` tolerant, for example by casting with `as` and returning null or skipping foreign elements. That would only hide the bad entry and hand the writer a null or a silently shortened list. A third is to check the type only in the places that read. That still reports the error far from its cause. Rejecting the object on the way in is the only option that keeps the list clean and reports the error where it happens.

The type test uses `is` against the entry type. A subclass of `EmailAddress` therefore still passes. That fits how the readers work, because a cast to the base type succeeds for it too. Null never reaches my check, because `base.OnValidate` throws ArgumentNullException for it first. Storing null through the IList interface therefore keeps failing with the same exception type as today. I throw ArgumentException with the parameter name "value", which matches the name CollectionBase uses in its own argument checks. The message names the expected entry type, so a caller can see at once what went wrong.

The typed `Add` methods build the entry themselves, so in normal use their value always passes. The vCard parser calls `EmailAddresses.Add`, `PhoneNumbers.Add`, `Addresses.Add` and `WebAddresses.Add`, and a controller adds an ISDN phone through `PhoneNumbers.Add`. None of them will notice the extra check except for one cheap type test per call. The vCard code also constructs each collection with its parameterless constructor, and that stays as it is.

`WebAddressCollection.Remove` takes a typed `WebAddress`, so it can never pass a foreign object. A null argument is already rejected by the base `OnValidate` with ArgumentNullException, and an instance that is not in the list still gets CollectionBase's ArgumentException. Its comment stays true, and its behaviour does not change.

Some comments need updating. The e-mail indexer comment currently gives a false reason why the cast is safe. I will reword it to say that validation keeps anything other than an `EmailAddress` out of the list. The `Source` comment describes a lazy view and the danger of removing entries during enumeration. That part stays, and I will add that the cast inside it cannot fail for the same reason. The file header describes what the collections do, so it should also say that they refuse foreign entry types. Each new override gets its own summary in the file's existing style of explanatory doc comments.

For placement, I will put each override at the top of its class body, just after the opening brace. This spot is unique for every class and keeps the validation rule next to the class declaration, ahead of the members that rely on it. `PhoneNumberCollection` and `DeliveryAddressCollection` have no indexer of their own. They still benefit, because the writer and any foreach over them will only ever see the right type.

Edge cases worth thinking through: `Clear` does not call `OnValidate`, and `RemoveAt` calls it only on the entry already stored, which passed the check on its way in, so neither needs anything new, since they add nothing. The IList indexer setter does call it, so `((IList)emails)[0] = "x"` on a non-empty collection now throws and the old entry stays in place. Today that call would replace the entry. `Contains` and `IndexOf` on the IList surface do not validate. They keep answering false and -1 for foreign objects as they do now. Enumerating a collection is unaffected.

Tests should pin down several things. First, a foreign object through IList `Add`, `Insert` and the indexer setter throws ArgumentException on each of the four collections and leaves `Count` unchanged. Second, null through IList `Add` still throws ArgumentNullException. Third, the typed `Add` still returns the created entry and appends it in order. Fourth, `WebAddressCollection.Remove` of an instance that was never added still throws ArgumentException. Fifth, a card parsed from text with EMAIL, TEL, ADR and URL lines still round-trips through the writer unchanged. That last test shows the parser's use of the typed `Add` methods is unaffected.

Nothing in the stored vCard format or in the flag enums changes. The TYPE-to-bit mapping, the composite phone types and the `Name` and `Organization` holders are outside this fix. The only difference a caller can see is that storing a wrong object through the non-generic interface now fails immediately with ArgumentException, instead of failing later when the card is read or written.

@@ -3,6 +3,8 @@
  * and web entries), a flag set of telephone types, and non-generic collections that build and keep
  * those entries. Each collection's Add creates the entry from its arguments, appends it and
  * returns it. Callers therefore keep insertion order and can edit the returned object in place.
+ * Each collection also refuses, on every path through its non-generic IList interface, anything
+ * that is not its own entry type, so typed reads never meet a foreign object.
  * The vCard parser and writer fill and read these collections, turning TYPE lists into flag bits
  * and back by the position of each name in fixed name arrays.
  */
@@ -142,8 +144,23 @@
     public class EmailAddressCollection : CollectionBase
     {
         /// <summary>
-        /// Read-only; entries only enter List through Add, so the cast always finds an
-        /// EmailAddress.
+        /// Runs for every entry that reaches List, including entries passed through the
+        /// non-generic IList interface; the base check rejects null and this one rejects anything
+        /// that is not an EmailAddress, so the indexer and the vCard writer never meet a foreign
+        /// object.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is EmailAddress))
+            {
+                throw new ArgumentException("Only EmailAddress entries can be stored in this collection.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Read-only; OnValidate keeps anything but an EmailAddress out of List, so the cast
+        /// always finds an EmailAddress.
         /// </summary>
         public EmailAddress this[int index]
         {
@@ -160,6 +177,20 @@
 
     public class PhoneNumberCollection : CollectionBase
     {
+        /// <summary>
+        /// Runs for every entry that reaches List, including entries passed through the
+        /// non-generic IList interface; the base check rejects null and this one rejects anything
+        /// that is not a PhoneNumber, so the vCard writer never meets a foreign object.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is PhoneNumber))
+            {
+                throw new ArgumentException("Only PhoneNumber entries can be stored in this collection.", "value");
+            }
+        }
+
         public PhoneNumber Add(PhoneNumberType_enum type, string number)
         {
             var phone = new PhoneNumber { NumberType = type, Number = number };
@@ -170,6 +201,20 @@
 
     public class DeliveryAddressCollection : CollectionBase
     {
+        /// <summary>
+        /// Runs for every entry that reaches List, including entries passed through the
+        /// non-generic IList interface; the base check rejects null and this one rejects anything
+        /// that is not a DeliveryAddress, so the vCard writer never meets a foreign object.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DeliveryAddress))
+            {
+                throw new ArgumentException("Only DeliveryAddress entries can be stored in this collection.", "value");
+            }
+        }
+
         public DeliveryAddress Add(DeliveryAddressType_enum type, string postOfficeAddress, string extendedAddress, string street,
                                    string locality, string region, string postalCode, string country)
         {
@@ -192,8 +237,23 @@
     public class WebAddressCollection : CollectionBase
     {
         /// <summary>
+        /// Runs for every entry that reaches List, including entries passed through the
+        /// non-generic IList interface; the base check rejects null and this one rejects anything
+        /// that is not a WebAddress, so Source and the vCard writer never meet a foreign object.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is WebAddress))
+            {
+                throw new ArgumentException("Only WebAddress entries can be stored in this collection.", "value");
+            }
+        }
+
+        /// <summary>
         /// A lazy typed view over the stored entries; calling Remove while enumerating it changes
-        /// the underlying list and makes the enumeration throw.
+        /// the underlying list and makes the enumeration throw. The cast itself cannot fail, since
+        /// OnValidate lets only WebAddress entries into List.
         /// </summary>
         public IEnumerable<WebAddress> Source
         {
